A window last saved on a monitor that has since been unplugged or rearranged is restored to coordinates no screen covers, so the user cannot see or reach it. Such a window should open on the primary monitor at its saved size, while positions still on screen are restored exactly as today.

The restore step hands x, y, w and h straight to SetPosition, and nothing asks whether a monitor still covers that rectangle. The saved numbers describe the desktop as it was when the window was last stored. If a second screen is gone at the next start, the window is moved to a place nobody can see. Since the rectangle is saved again every two seconds, the unreachable position also keeps itself alive from one run to the next.

I want Windows to answer the question, using MonitorFromRect with the flag that makes it return a null handle when the rectangle touches no monitor. Comparing against the primary resolution would be wrong, because a monitor to the left of the primary one has legitimate negative coordinates. The bounding box of all monitors is also too generous, as screens of different heights leave gaps inside it. When there is no monitor, x and y become 0, which is always the top-left corner of the primary monitor; w and h stay as saved. The check belongs at the restore call rather than inside SetPosition, which is public and should keep placing a window exactly where it is told.

Take a saved window at x 2100, y 100, sized 800 by 600, with only a 1920 by 1080 screen left. Today the call is SetPosition(2100, 100, 800, 600), entirely past the right edge. With the check it becomes SetPosition(0, 0, 800, 600). A window saved at x -50, y 100 with the same size still overlaps that screen, so it goes back to -50, 100 as before.

Overlap by even a thin strip counts as on screen, which leaves deliberately half-hidden windows alone. One consequence is that the next save stores the new corner, so reconnecting the monitor later does not bring the old place back. The component is added to an object without any arguments, so nothing changes for that code. A test should pin down three cases: fully outside, partly overlapping, and negative coordinates on a monitor that is attached.

@@ -1,7 +1,8 @@
 /*
  * Names the game window after its MMBase window type and keeps its size and position in the
  * current user's registry. After a few startup frames it restores the saved size and then the
- * saved position; from then on it saves the window rectangle every two seconds of unscaled time,
+ * saved position, or the corner of the primary monitor if no monitor covers the saved place any
+ * more; from then on it saves the window rectangle every two seconds of unscaled time,
  * under value names ending with the title.
  */
 using System;
@@ -26,6 +27,11 @@
 	public static extern IntPtr FindWindow(string className, string windowName);
 	[DllImport("user32.dll", SetLastError = true)]
 	static extern bool GetWindowRect(IntPtr hwnd, out RECT lpRect);
+	[DllImport("user32.dll")]
+	static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+	// Makes MonitorFromRect return a null handle if the rectangle touches no monitor.
+	private const uint MONITOR_DEFAULTTONULL = 0;
 
 	private float saverefresh;
 	private string REGROOT;
@@ -118,6 +124,18 @@
 			}
 			else
 			{
+				// The monitor the window was saved on may be gone; 0,0 is always the top left
+				// corner of the primary monitor.
+				RECT saved = new RECT();
+				saved.Left = x;
+				saved.Top = y;
+				saved.Right = x + w;
+				saved.Bottom = y + h;
+				if (MonitorFromRect(ref saved, MONITOR_DEFAULTTONULL) == IntPtr.Zero)
+				{
+					x = 0;
+					y = 0;
+				}
 				SetPosition(x, y, w, h);
 			}
 		}
